Fix refill and login handling in the lives popup so that a finished or abandoned request no longer affects it. After a failed refill, the popup keeps reacting to transaction errors, even ones it did not cause. Tapping ask repeatedly without being logged in starts a fresh wait each time, and that wait survives when the player chooses to refill or the popup closes because a life arrived. Each request should be answered at most once. Choosing a refill should drop a pending ask, so a late login no longer closes the popup or opens the friend picker.

The popup has two requests whose answers arrive as events. A refill can fail with a TransactionErrorEvent, and an ask without a login waits for an AuthEvent of type FBLoginRequestComplete. In both cases the handler is registered when the request starts, but its removal does not follow the life of the request. That mismatch is the cause of everything I want to fix here.

On the refill side, RequestRefillLivesBundle calls AddListener every time, and OnTransactionError never removes anything; only OnDestroy does. After one failure the popup is idle again but still subscribed. Any later TransactionErrorEvent, whoever raised it, unlocks the buttons and opens another error popup. The life lifter widget can probably lead to such an event through its own purchase, and so can the store, though I would have to check which code raises it.

On the login side, OnConfirmAsk adds OnLogin and raises FBLoginRequested on every tap while the player is not logged in. OnLogin ignores every other auth event, so a login the player backs out of probably leaves the handler in place, and the next tap adds it again. Whether a second AddListener with the same method really produces two calls depends on the Events class, which I still have to check. The popup should not depend on that answer, because the stale wait is wrong even with a single registration.

The stale wait matters most when the player changes their mind. Suppose they tap ask, back out of the login, then tap refill. OnConfirmRefill locks the buttons and goes on to the affordability check, but OnLogin is still registered. If a login completes later, the popup closes and hands over to OpenMFS in the middle of a refill. With the new lines, confirming a refill ends the login wait first, so that same FBLoginRequestComplete finds no handler here and the refill goes on undisturbed. The cost is that the player must tap ask again if they return to it, which seems the honest reading of their choice.

Now take two refills that both fail. Today AddListener runs twice and RemoveListener not at all, so after the second error the popup is still subscribed, and a third, unrelated error opens an error popup from here. With the new lines, the first request subscribes, its error unsubscribes before the buttons are unlocked, and the second request does the same. Two failures give two error popups, and the third event gives none from this class.

I track each wait with a boolean field and put the removal into a small method per request. The alternative is to call RemoveListener just before each AddListener, and OnDestroy already assumes that removing an unregistered handler is harmless. That would cure the stacking but not the lingering, and it would hide the state the popup is really in. The flag states plainly whether an answer is expected, and the same method serves every way a wait can end. Registering once in Init would be worse still, since the popup would then react to foreign errors from the start.

Repeated taps on ask must still raise FBLoginRequested each time. A player who backed out needs the login offered again, so only the registration is guarded, not the Raise. If the player turns out to be logged in already while an old wait is pending, the direct path to ClosePopup(OpenMFS) also ends that wait, so a late completion cannot ask for a second close. OnLogin can safely unsubscribe while it is being called, because it already does exactly that today, and OnTransactionError follows the same pattern.

OnPlayerLivesUpdated needs a decision of its own. When at least one life is present it closes the popup, and from then on a login answer must not call ClosePopup a second time with OpenMFS, so the login wait ends there. I deliberately leave a pending refill error subscribed at that point. The update only tells me that CurrentNumLives is above 0, not whether the refill or the clock produced the life, so dropping the error handler could hide a genuine failure. It goes away in OnDestroy as before. With zero lives nothing closes, and the login wait should stay.

For the flags to be reliable, each has to be set before the request goes out, in case the answer arrives synchronously, and cleared in the same place as the removal. OnDestroy then uses the same two methods and keeps its unconditional removal of the lives handler. The comments that say the login handler goes only on completion, and that the error handler is merely added per request, have to be corrected as well.

Tests should pin down the sequences rather than the flags: one failed refill followed by an unrelated TransactionErrorEvent opens exactly one error popup; two ask taps followed by one completion close the popup once; ask, then refill, then completion leaves the popup open; and a failed refill can still be retried and report its second error. A lives update with zero lives during a login wait should still let the completion open the friend picker.

@@ -29,6 +29,9 @@
 	private int _refillCost;
 	private BundleInfo _refillBundle;
 	private LifeLifterWidget _lifeLifterWidget;
+	// Each flag is true only while the matching listener is registered for a pending request.
+	private bool _isWaitingForRefillError;
+	private bool _isWaitingForLogin;
 
 	public void Init(bool needsLives)
 	{
@@ -169,6 +172,8 @@
 
 	public void OnConfirmRefill()
 	{
+		// Choosing the refill abandons an earlier ask, so a late login must not close the popup.
+		StopWaitingForLogin();
 		SetInteractablesEnabled(false);
 		// make sure this bundle purchase can be afforded
 		if (_refillBundle.CanAfford(0))
@@ -188,7 +193,13 @@
 		// instead of closing.
 		if (!SingletonGameObject<GameManager>.Instance.AuthManager.IsFacebookLoggedIn)
 		{
-			Events.Instance.AddListener<AuthEvent>(OnLogin);
+			// The login is offered again on every tap, but only one listener waits for it.
+			if (!_isWaitingForLogin)
+			{
+				_isWaitingForLogin = true;
+				Events.Instance.AddListener<AuthEvent>(OnLogin);
+			}
+
 			Events.Instance.Raise(new AuthEvent
 			{
 				EventType = AuthEvent.Type.FBLoginRequested
@@ -196,6 +207,7 @@
 			return;
 		}
 
+		StopWaitingForLogin();
 		// OpenMFS is handed to ClosePopup as its callback.
 		ClosePopup(OpenMFS);
 	}
@@ -203,14 +215,25 @@
 	private void OnLogin(AuthEvent msg)
 	{
 		// Any other auth event is ignored and keeps the listener registered. The listener is
-		// removed only on completion.
+		// removed on completion, or earlier when the ask is abandoned.
 		if (msg.EventType != AuthEvent.Type.FBLoginRequestComplete)
 		{
 			return;
 		}
 
+		StopWaitingForLogin();
+		ClosePopup(OpenMFS);
+	}
+
+	private void StopWaitingForLogin()
+	{
+		if (!_isWaitingForLogin)
+		{
+			return;
+		}
+
+		_isWaitingForLogin = false;
 		Events.Instance.RemoveListener<AuthEvent>(OnLogin);
-		ClosePopup(OpenMFS);
 	}
 
 	private void OpenMFS()
@@ -221,9 +244,14 @@
 
 	private void RequestRefillLivesBundle()
 	{
-		// The error listener is added per request, while success is detected by the lives listener
-		// added in Init.
-		Events.Instance.AddListener<TransactionErrorEvent>(OnTransactionError);
+		// The error listener lives only until this request fails, while success is detected by the
+		// lives listener added in Init.
+		if (!_isWaitingForRefillError)
+		{
+			_isWaitingForRefillError = true;
+			Events.Instance.AddListener<TransactionErrorEvent>(OnTransactionError);
+		}
+
 		SingletonGameObject<PlayerPersistenceManager>.Instance.RequestRefillAllLives();
 	}
 
@@ -231,12 +259,28 @@
 	{
 		if (SingletonGameObject<PlayerPersistenceManager>.Instance.PlayerLives.CurrentNumLives > 0)
 		{
+			// A refill error may still be due, as this life need not come from the refill. A login
+			// must not close the popup a second time.
+			StopWaitingForLogin();
 			ClosePopup(null);
 		}
 	}
 
+	private void StopWaitingForRefillError()
+	{
+		if (!_isWaitingForRefillError)
+		{
+			return;
+		}
+
+		_isWaitingForRefillError = false;
+		Events.Instance.RemoveListener<TransactionErrorEvent>(OnTransactionError);
+	}
+
 	private void OnTransactionError(TransactionErrorEvent e)
 	{
+		// The request is over, so later errors belong to someone else.
+		StopWaitingForRefillError();
 		SetInteractablesEnabled(true);
 		SingletonGameObject<UIManager>.Instance.OpenPopup<ErrorPopupController>()
 			.Init(ScriptLocalization.Get("UI_Purchase_Error"), ScriptLocalization.Get("Okay"));
@@ -263,10 +307,10 @@
 
 	public override void OnDestroy()
 	{
-		// Removes all three listeners, including the login listener left behind when a login never
-		// completed.
-		Events.Instance.RemoveListener<TransactionErrorEvent>(OnTransactionError);
-		Events.Instance.RemoveListener<AuthEvent>(OnLogin);
+		// Ends any request still pending, including a login that never completed, and removes the
+		// lives listener.
+		StopWaitingForRefillError();
+		StopWaitingForLogin();
 		Events.Instance.RemoveListener<PlayerLivesUpdatedEvent>(OnPlayerLivesUpdated);
 		base.OnDestroy();
 	}
